The furnace loses time whenever a step is long. If one step covers more than the current craft needs, only that one craft completes and the leftover time is thrown away. The ad boost speeds up the whole step even when it runs out partway through. There is also no way to move the furnace forward by a span that passed while the game was away. The furnace should treat any span of real time exactly as if it had passed bit by bit. Queued crafts, boost countdown and speed should all come out the same whatever the step size.

Today all of the furnace's progress happens inside Update, and the crafting half of it is simple. It subtracts delta times speed from CurrentOperation.RemainingCraftTime. If the result is at or below zero it calls CompleteCurrentOperation(1). That completes exactly one craft and, if the queue goes on, resets RemainingCraftTime to the full craftTimeSec of the recipe. Whatever the subtraction overshot is discarded. On ordinary frames the overshoot is a fraction of a frame, so nobody notices. On a long hitch, or with a short recipe under the x10 boost, the furnace visibly falls behind real time. With a span covering minutes it completes one craft where it should complete many.

The boost half has its own inaccuracy. Update reads the multiplier once at the start, before counting the boost down. It then applies that multiplier to the whole delta, even when AdBoostDurationSec reaches zero in the middle of that delta. The boost countdown itself is sound: whole seconds come off as m_boostSecondFraction passes one, and the level drops back to None when the last second goes. What is wrong is only how the speed is applied.

Here is a worked example with a recipe of 30 seconds, a queue of 3, no boost and a single step of 75 seconds. The present lines give 30 − 75 = −45, complete one craft and restart the next at 30. That leaves two crafts queued, 30 seconds to go on the current one and 45 seconds lost. What should happen is two completions, using 60 of the 75 seconds, with the third craft left at 15 seconds.

A boost example: x2 with AdBoostDurationSec at 10, no fraction counted yet, and a step of 25 seconds. Today that is 25 × 2 = 50 seconds of crafting, and the boost ends in the same step. Correctly it is 10 boosted seconds worth 20, plus 15 at normal speed, for 35.

The fix is to make one operation that takes a span of real time and is exact for any length. Update then becomes a one-line call of it with Time.unscaledDeltaTime. Because the operation does not depend on frames, it is also what a load path can call with the time the game was away. The save side already stores the queue count, queue total, the remaining seconds on the current craft and the boost time. The restore side writes them back into the static fields and Instance. So only the elapsed span is missing to catch up; wiring that call into the loader is a separate step that still has to be checked there.

I split the span in two rather than stepping through it in small slices. The ad boost still lasts AdBoostDurationSec minus m_boostSecondFraction seconds of real time. That is exactly how the countdown consumes it, because whole seconds come off each time the fraction passes one. The boosted part is the smaller of the span and that remaining boost time; the rest runs at normal speed. The craft time to spend is boosted times the multiplier plus the rest. I read the multiplier before counting the boost down, because the countdown resets BoostLevel to None when it ends. A loop that advanced second by second would also work, but it would spin once per boost second on a long span and gain nothing in accuracy.

The countdown moves into its own helper. It takes whole seconds off in one step instead of looping per second, capped at AdBoostDurationSec as the old while condition capped it. When the span reaches or passes the remaining boost time, the helper ends the boost outright instead of relying on adding up floats. Otherwise fraction plus remaining could land at 0.99999994 and leave a sliver of boost alive for one more call. The ending itself stays as it is: BoostLevel goes to None and the fraction to zero once AdBoostDurationSec is zero or below. As before, the countdown runs whether or not the furnace is busy.

Spending the craft time is a second helper. While FurnaceActive is set and there is a CurrentOperation, it compares the craft's RemainingCraftTime with the time in hand. If the craft needs more, the time is subtracted and the loop stops. Otherwise the remaining time is taken from the budget and CompleteCurrentOperation(1) runs, which refills RemainingCraftTime from the recipe for the next craft. The loop then repeats. The completion test is the same as today's: the old code completed when remaining minus work came to zero or below, that is, when work was at least the remaining time. Only the carry-over is new.

Several edge cases follow. A recipe with a craft time of zero, or a missing recipe, which makes CompleteCurrentOperation set zero, completes one craft per pass without using up time. The loop still ends because each completion lowers CraftQueueSize and the furnace stops at zero. A restored craft whose remaining time is zero or below still completes even on a step of zero seconds, just as the old subtraction of zero completed it. I take only the positive part of a negative remaining time off the budget, so a bad saved value cannot add time. A negative span is treated as zero.

The operation returns the number of crafts completed. That costs nothing, and a catch-up caller will probably want to tell the player how many blocks the furnace made while they were away. The crafting itself still goes through CompleteCurrentOperation, so each finished block reaches GameData.AddBlockToInventory with the same arguments as today, and CraftQueueSize counts down the same way.

Nothing else has to change in behaviour. StartCraft, CompleteCurrentOperation and CancelOps keep their contracts. The save code keeps reading CurrentOperation.RemainingCraftTime, CraftQueueSize and CraftQueueTotalSize as before. The boost fields keep their names and meanings, and setting BoostLevel and AdBoostDurationSec directly still works as the tests do it. Comments need mending where they describe the furnace as frame-only. The class summary should say progress is by real time and exact for any span. RemainingCraftTime is seconds at normal speed. AdBoostDurationSec should say how the fraction relates to the real time left.

For frames at normal rates the new code gives the same results as the old, except for frames where a craft completes and the last frame of a boost. Any difference there is a fraction of a frame, and in the right direction.

Tests should pin down the examples above. With a 30-second recipe queued three times, one advance of 75 seconds should complete two crafts and leave 15 seconds on the third. With x2 and ten boost seconds, a 25-second span should spend 35 seconds of craft time, and BoostLevel should end as None with AdBoostDurationSec at zero. A span shorter than the boost should leave the right whole seconds, for example 3.5 seconds off 10 leaving 7. Advancing past the end of the queue should complete exactly the queued crafts and leave FurnaceActive false. Splitting one span into many small ones should give the same queue state as advancing it at once.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The furnace: crafts a queue of one block from its recipe's ingredients. The ingredients of the
-/// whole queue are taken when it starts; each craft then runs its recipe's time on the frame loop
-/// (faster while an ad boost lasts) and adds the crafted block when it completes.
+/// whole queue are taken when it starts; each craft then runs its recipe's time (faster while an ad
+/// boost lasts) and adds the crafted block when it completes. Time runs on the frame loop and can be
+/// advanced by any span at once: time left over when a craft completes goes on into the next, and
+/// the boost speeds only the part of a span it lasts, so the result does not depend on step size.
 /// </summary>
 public class FurnaceController : MonoBehaviour
 {
@@ -11,7 +13,7 @@
     public class FurnaceOperation
     {
         public BlockIndex CraftedBlock;
-        /// <summary>Seconds left until this craft completes.</summary>
+        /// <summary>Seconds left until this craft completes, at normal speed.</summary>
         public float RemainingCraftTime;
     }
 
@@ -30,9 +32,13 @@
     public FurnaceOperation CurrentOperation;
     /// <summary>How much faster crafts run while the ad boost lasts.</summary>
     public FurnaceBoostLevel BoostLevel;
-    /// <summary>Whole seconds left of the ad boost.</summary>
+    /// <summary>
+    /// Whole seconds left of the ad boost; the part of the current second already run is counted
+    /// off, so the boost lasts this many seconds of real time less that part.
+    /// </summary>
     public int AdBoostDurationSec;
 
+    /// <summary>The part of the current boost second already run, from 0 up to below 1.</summary>
     float m_boostSecondFraction;
 
     void Awake()
@@ -48,30 +54,29 @@
 
     void Update()
     {
-        float delta = Time.unscaledDeltaTime;
-        float speed = 1f;
+        AdvanceTime(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Runs the furnace forward by seconds of real time, exactly as if they passed bit by bit: the
+    /// part of the span the ad boost still lasts runs crafts at its speed and counts the boost down,
+    /// the rest runs at normal speed, and time left over when a craft completes goes on into the next
+    /// craft of the queue. Any span works, one frame or the time the game was away; below zero counts
+    /// as zero. Returns the crafts completed.
+    /// </summary>
+    public int AdvanceTime(float seconds)
+    {
+        if (seconds < 0f)
+            seconds = 0f;
+
+        float craftSeconds = seconds;
         if (AdBoostDurationSec > 0)
         {
-            speed = GetBoostMultiplier(BoostLevel);
-            m_boostSecondFraction += delta;
-            while (m_boostSecondFraction >= 1f && AdBoostDurationSec > 0)
-            {
-                m_boostSecondFraction -= 1f;
-                AdBoostDurationSec--;
-            }
-            if (AdBoostDurationSec <= 0)
-            {
-                BoostLevel = FurnaceBoostLevel.None;
-                m_boostSecondFraction = 0f;
-            }
-        }
-
-        if (!FurnaceActive || CurrentOperation == null)
-            return;
-
-        CurrentOperation.RemainingCraftTime -= delta * speed;
-        if (CurrentOperation.RemainingCraftTime <= 0f)
-            CompleteCurrentOperation(1);
+            float boosted = Mathf.Min(seconds, GetBoostRemainingTime());
+            craftSeconds = boosted * GetBoostMultiplier(BoostLevel) + (seconds - boosted);
+            TickBoost(seconds);
+        }
+        return RunCrafts(craftSeconds);
     }
 
     /// <summary>The speed of a boost level: x2 runs crafts twice as fast, None at normal speed.</summary>
@@ -85,6 +90,38 @@
             case FurnaceBoostLevel.x8: return 8f;
             case FurnaceBoostLevel.x10: return 10f;
             default: return 1f;
+        }
+    }
+
+    /// <summary>Seconds of real time the ad boost still lasts; 0 when there is none.</summary>
+    float GetBoostRemainingTime()
+    {
+        if (AdBoostDurationSec <= 0)
+            return 0f;
+        return AdBoostDurationSec - m_boostSecondFraction;
+    }
+
+    /// <summary>
+    /// Counts seconds of real time off the ad boost, whole seconds from AdBoostDurationSec; when its
+    /// last second runs out it ends and the level goes back to None.
+    /// </summary>
+    void TickBoost(float seconds)
+    {
+        if (seconds >= GetBoostRemainingTime())
+        {
+            AdBoostDurationSec = 0;
+        }
+        else
+        {
+            m_boostSecondFraction += seconds;
+            int wholeSeconds = Mathf.Min(AdBoostDurationSec, Mathf.FloorToInt(m_boostSecondFraction));
+            AdBoostDurationSec -= wholeSeconds;
+            m_boostSecondFraction -= wholeSeconds;
+        }
+        if (AdBoostDurationSec <= 0)
+        {
+            BoostLevel = FurnaceBoostLevel.None;
+            m_boostSecondFraction = 0f;
         }
     }
 
@@ -156,6 +193,29 @@
     }
 
     /// <summary>
+    /// Spends seconds of craft time on the queue: crafts complete one after another while the time
+    /// covers them, and what is left goes to the craft then in progress. A craft with no time left
+    /// completes even when there is no time to spend. Returns the crafts completed.
+    /// </summary>
+    int RunCrafts(float craftSeconds)
+    {
+        int completed = 0;
+        while (FurnaceActive && CurrentOperation != null)
+        {
+            float remaining = CurrentOperation.RemainingCraftTime;
+            if (remaining > craftSeconds)
+            {
+                CurrentOperation.RemainingCraftTime = remaining - craftSeconds;
+                break;
+            }
+            craftSeconds -= Mathf.Max(0f, remaining);
+            CompleteCurrentOperation(1);
+            completed++;
+        }
+        return completed;
+    }
+
+    /// <summary>
     /// Stops the queue: the ingredients of the crafts not completed (the current one included) go
     /// back to what the player has to spend (not counted as blocks gained); completed crafts are kept.
     /// </summary>
